Saving the online meeting services rewrites onlinemeetings.json in place. If the program dies or the disk fills up during that write, the file is left empty or cut off, every configured service is lost, and the next start fails on the broken JSON. Two changes saved at the same moment can also collide, or leave the older state on disk. An interrupted or failed save should leave the last complete list readable at the next start, and overlapping saves should end with the newest state. The file's name and format stay, and a failing save still throws to whoever made the change.

Save today creates the folder, serializes a snapshot of the list and hands the text to File.WriteAllText on the real file. That call truncates the target first and fills it afterwards. Between those two moments the only copy of the configurations on disk is empty or partial, and nothing in these lines keeps the previous contents anywhere.

The damage shows at the next start. The constructor checks only that the file exists, then deserializes whatever text it holds. A truncated file passes that check and makes the deserializer throw a JsonException out of the constructor. Program builds the manager from its data location at startup, so a write cut short at the wrong moment probably costs the user not only the services but also the next launch.

Take a list with one service whose file holds a complete JSON array, and suppose a second service is added and the process is killed just after the file is opened for writing. Under the present lines the file has length 0, ReadAllText gives an empty string, and the deserializer throws. Under the new lines the kill hits newFileName instead, onlinemeetings.json still holds the array with one service, and the next manager starts with that one. The addition in progress is lost, which is the most one can ask of an unfinished save.

There is a second way to get a wrong file. Save runs both from the list's change handler and from every property change of a listed configuration, and nothing makes these wait for each other. A sign-in that stores its result on a configuration may well run off the UI thread, though that still has to be checked. If two saves overlap, the second open of the same file normally fails with an IOException. If they merely interleave, a snapshot taken earlier can be written later.

For example, thread A serializes a room name of "standup", thread B then changes it to "review", serializes and writes, and A writes last. The present lines leave "standup" on disk while memory says "review", until something else triggers a save. With one lock around the snapshot and the write together, B's save waits for A's to finish and then serializes "review", so the file ends with the newest value. The snapshot has to sit inside the lock, because locking only the write would keep the wrong order possible.

For the write itself I put the full content into a neighbouring file, flush it to the disk and then swap it in. The neighbour lives in the same folder, so the swap is a rename on one volume and not another copy. Flush(true) matters because a rename can otherwise reach the disk before the data does, and a power cut would then leave a correctly named file with nothing useful in it.

File.Replace needs an existing target, so the very first save uses File.Move. Between the existence check and the call no other save of this manager can step in, since the lock is held. I pass null for the backup name. A standing backup would raise the question of when to trust it over the real file, and someone who deletes onlinemeetings.json to start afresh would get the old services back from it.

The swap leaves one gap at load time. A first save can be interrupted after the new content is complete but before the move, and a failed replace can in rare cases leave the target missing with the replacement still under its own name. In both cases onlinemeetings.json is absent and the neighbour is the only copy. Load therefore reads the neighbour when, and only when, the real file does not exist. If the real file is there, a leftover neighbour is ignored and the next save overwrites it.

When the neighbour is used, it has to be moved into place at once. Otherwise the next save would begin by truncating the only good copy, which is the very problem I am removing. If the neighbour does not parse, it is the remains of a save that never finished, so the list starts empty, just as it does today with no file at all. Only JsonException is caught there; an I/O error still surfaces.

I considered catching the JsonException for onlinemeetings.json itself and starting empty, which would also stop the startup failure. I decided against it. It would hide the loss, and the next change would overwrite a file that a person might still repair. A file that is already broken therefore keeps throwing as it does now; what changes is that our own saves no longer produce one.

The contents stay compatible. SerializeToUtf8Bytes with the same indented option gives the UTF-8 form of the string written today, and WriteAllText writes UTF-8 without a byte order mark, so existing files read as before and new ones look the same. Failures also keep their route: an exception from the write or the swap leaves Save and reaches whoever changed the list. The list in memory keeps the change, as it does now, while the file keeps its earlier contents, and the comment at that call should say so.

The lock is a separate object and not the provider map. Writing to disk can be slow, and looking up a provider should not wait for it. Save is called after the handler's loops, and the new lines take no other lock while holding this one, so I see no ordering problem within them. Serialization does read the configurations' properties under the lock; those getters probably take no locks of their own, which is worth a glance. The lock also does not protect the list itself from being modified during ToList, and that is as it was.

Tests should pin the outcomes. One makes the write fail, for instance by putting a directory where the neighbouring file goes, and checks that adding a service throws while a second manager on the same folder still loads the earlier list. Another leaves only a complete neighbour and expects its services back with onlinemeetings.json restored; a truncated neighbour alone gives an empty list. A last one changes properties from several threads and compares the reloaded values with memory. The existing test that reopens a folder and finds the room name "standup" should hold unchanged.

@@ -4,8 +4,10 @@
  * loads the file, builds a provider for each loaded configuration, and only then subscribes to the
  * list, so the initial load neither saves nor builds providers twice. After that, every insert,
  * replace, remove or clear updates the providers and rewrites the whole file, and any property
- * change of a listed configuration rewrites it too. Reads and writes of the provider map take a
- * lock on it.
+ * change of a listed configuration rewrites it too. A save goes to a neighbouring file first, which
+ * then takes the place of the real one, so an interrupted save never leaves a partial list under
+ * the real name. Saves run one at a time under their own lock. Reads and writes of the provider map
+ * take a lock on the map.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The online meeting services that are no account of their own: one provider per service
     /// configuration, by its configuration UID. The configurations are kept in
-    /// onlinemeetings.json in the data folder, saved at each change.
+    /// onlinemeetings.json in the data folder, saved at each change. A save that fails or is cut
+    /// short leaves the list saved before it.
     /// </summary>
     public class OnlineMeetingManager
     {
@@ -36,15 +39,18 @@
 
         private readonly Dictionary<string, IOnlineMeetingProvider> providers = new Dictionary<string, IOnlineMeetingProvider>();
         private readonly string fileName;
+        // Takes each save in full before it replaces fileName; in the same folder, so that the
+        // replacement is a mere rename.
+        private readonly string newFileName;
+        // Held from the snapshot of the list until the file is in place.
+        private readonly object saveLock = new object();
 
         public OnlineMeetingManager(string dataLocation)
         {
             fileName = Path.Combine(dataLocation, FileName);
-            // With no file the list starts empty; otherwise the file is read as one JSON array of
-            // configurations.
-            if (File.Exists(fileName))
-                foreach (var configuration in JsonSerializer.Deserialize<List<IOnlineMeetingAccountConfiguration>>(File.ReadAllText(fileName)))
-                    OnlineMeetingProvidersConfigurations.Add(configuration);
+            newFileName = fileName + ".new";
+            foreach (var configuration in Load())
+                OnlineMeetingProvidersConfigurations.Add(configuration);
             foreach (var configuration in OnlineMeetingProvidersConfigurations)
                 Added(configuration);
             // Old items are handled before new ones, so replacing an item with one of the same UID
@@ -58,7 +64,8 @@
                 foreach (var configuration in e.NewItems ?? new List<IOnlineMeetingAccountConfiguration>())
                     Added(configuration);
                 // Saving happens inside the list change, so a failing write throws to whoever
-                // changed the list.
+                // changed the list. The list then keeps the change, while the file keeps what was
+                // saved before.
                 Save();
             };
         }
@@ -89,6 +96,35 @@
             return configurations;
         }
 
+        /// <summary>The configurations saved last; none when no save was ever completed.</summary>
+        private List<IOnlineMeetingAccountConfiguration> Load()
+        {
+            if (File.Exists(fileName))
+                return Read(fileName);
+            if (!File.Exists(newFileName))
+                return new List<IOnlineMeetingAccountConfiguration>();
+            // A save was interrupted before its file got the real name.
+            List<IOnlineMeetingAccountConfiguration> configurations;
+            try
+            {
+                configurations = Read(newFileName);
+            }
+            catch (JsonException)
+            {
+                // It was not even written in full, so there is nothing to recover.
+                return new List<IOnlineMeetingAccountConfiguration>();
+            }
+            // Moved at once: the next save overwrites newFileName, by now the only copy.
+            File.Move(newFileName, fileName);
+            return configurations;
+        }
+
+        /// <summary>Reads a file as one JSON array of configurations.</summary>
+        private static List<IOnlineMeetingAccountConfiguration> Read(string path)
+        {
+            return JsonSerializer.Deserialize<List<IOnlineMeetingAccountConfiguration>>(File.ReadAllText(path));
+        }
+
         private void Added(IOnlineMeetingAccountConfiguration configuration)
         {
             lock (providers)
@@ -115,9 +151,24 @@
 
         private void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // Every save rewrites the whole file from a snapshot of the list.
-            File.WriteAllText(fileName, JsonSerializer.Serialize(OnlineMeetingProvidersConfigurations.ToList(), new JsonSerializerOptions { WriteIndented = true }));
+            lock (saveLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                // Every save rewrites the whole file from a snapshot of the list. The snapshot is
+                // taken under the lock, so the save that writes last has the newest state.
+                var content = JsonSerializer.SerializeToUtf8Bytes(OnlineMeetingProvidersConfigurations.ToList(), new JsonSerializerOptions { WriteIndented = true });
+                using (var stream = new FileStream(newFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Down to the disk, so that the rename cannot get there before the content.
+                    stream.Flush(true);
+                }
+                // Replace needs an existing target, which the first save does not have.
+                if (File.Exists(fileName))
+                    File.Replace(newFileName, fileName, null);
+                else
+                    File.Move(newFileName, fileName);
+            }
         }
     }
 }
